The SMTP notification settings hold the sender name, reply-to address and priority for outgoing mail, yet they only produce a ready client. Each piece of code that sends a notification has to apply the message settings itself, and can easily miss one. The settings should also be able to supply a ready plain-text message for given comma-separated recipients, subject and body. The configured address should be the sender, non-English text should survive, and a multi-line subject should become a single line. If no message can be built, callers should get null, as with the client.

The class describes itself as holding the settings for notification email and turning them into a configured SmtpClient. That covers only half of a send. A client needs a MailMessage, and the values that shape the message, namely MessageSenderName, MessageReplyToAddress and MessagePriority, sit in the same object with nothing here that applies them. The management console loads and stores all three in the registry, so they are real administrator choices. Whether they reach the mail depends on each sender copying them over by hand.

The natural place to close that gap is next to CreateClient, because the same object already owns every value involved. I add CreateMessage, which takes the recipients, subject and body and fills in the rest from the settings. Keeping the three properties as they are and only documenting how to combine them would leave the same repeated work with every sender. Adding a new stored field, such as a separate From address, would touch a serializable class and the registry values for little gain, so I keep the data exactly as it is.

The From address needs a decision. The only mail address among the message settings is MessageReplyToAddress, so it becomes the From address, with MessageSenderName as the display name. No separate reply-to header is then needed, since replies go to From by default. That meaning is not obvious from the property name, so I put a summary on the property saying so. Code that sends notifications today probably does something similar, but that still has to be checked before any of it moves over to the new method.

For failures I follow CreateClient, whose catch block returns null instead of letting the exception out. A caller that asks for a client and then a message can check both results in the same way. The cost is that the reason is lost, just as it is for the client, and the summary tells callers to check for null. MailMessage is disposable, so a message that fails halfway is disposed before null comes back, and a finished one belongs to the caller, who disposes it after sending.

The subject deserves care, because notification subjects may well be taken from event text. MailMessage refuses a subject containing a carriage return or line feed with an ArgumentException. With the null-on-failure rule, an unlucky event text would silently cost the whole message. Take the subject "Backup failed\r\nDisk full". Today a sender assigning it directly to a MailMessage gets the exception; through CreateMessage the subject becomes "Backup failed Disk full". I replace the "\r\n" pair first so that it yields one space and not two, then any lone character. A null subject becomes an empty one.

The other telling input is an unset address. The getter for MessageReplyToAddress gives an empty string when the field is null, and MailAddress rejects an empty string with an ArgumentException. At present the settings give the caller nothing for the message at all, so each sender meets that exception on its own. With the new method the same settings return null. A malformed value such as "not-an-address" ends the same way, through a FormatException.

Recipients go straight to the To collection, which already parses a comma-separated list and copes with quoted display names that contain commas. Splitting the string myself would break those names, so I leave the parsing to the library. An empty or null recipient string throws there and therefore also gives null. I set UTF-8 explicitly for the display name, subject and body, so that text outside ASCII does not depend on framework defaults; this is why System.Text is imported. The body stays plain text, which is the MailMessage default.

Tests should pin down that From carries the configured address and display name, that the priority is taken over, and that two comma-separated recipients give two entries in To. They should also cover the subject above, a lone "\n", a null subject, and null results for an empty sender address and empty recipients. CreateClient keeps its behaviour and no existing member changes its signature, so present callers are unaffected. The header comment now also mentions the message, since describing only the client would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for sending notification email over SMTP and turns them into a configured
- * System.Net.Mail SmtpClient. The string setters reject null, and the getters fall back to an
+ * System.Net.Mail SmtpClient, and into a MailMessage that carries the configured sender and
+ * priority. The string setters reject null, and the getters fall back to an
  * empty string, so callers read non-null text for every string except the password. The password
  * stays encrypted in its field: the public property encrypts on set and decrypts on get, while the
  * internal encrypted property moves the stored form unchanged for serialization. Copy duplicates
@@ -10,6 +11,7 @@
 using System;
 using System.Net.Mail;
 using System.Net;
+using System.Text;
 
 namespace Melretro.SQLsafe.Shared.Service.Management
 {
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The only mail address in the message settings. CreateMessage uses it as the From
+        /// address, so replies go to it as well.
+        /// </summary>
         public string MessageReplyToAddress
         {
             get { return this.messageReplyToAddress ?? string.Empty; }
@@ -243,5 +249,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a new plain-text message with the configured sender and priority. Recipients are
+        /// separated by commas. Like CreateClient, it returns null if any step throws, for example
+        /// when the sender address is empty, so callers must check the result. The caller disposes
+        /// the message.
+        /// </summary>
+        public MailMessage CreateMessage(string recipients, string subject, string body)
+        {
+            MailMessage message = null;
+            try
+            {
+                message = new MailMessage();
+                message.From = new MailAddress(this.MessageReplyToAddress, this.MessageSenderName, Encoding.UTF8);
+                message.To.Add(recipients);
+                message.Priority = this.MessagePriority;
+
+                // MailMessage refuses a subject with line breaks, so they become spaces.
+                message.Subject = (subject ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                message.SubjectEncoding = Encoding.UTF8;
+                message.Body = body;
+                message.BodyEncoding = Encoding.UTF8;
+
+                return message;
+            }
+            catch (Exception)
+            {
+                // a half-built message is of no use to the caller
+                if (message != null)
+                {
+                    message.Dispose();
+                }
+                return null;
+            }
+        }
     }
 }
